Reading a constraint file goes wrong when a quoted attribute value contains a semicolon or a double dash. The value is cut at that point, so a correctly written statement is reported as an error. With a double dash, the rest of the line is lost and the following statement is dragged in too. The fitter's own caller treats parse errors as fatal, so one such value stops the whole file from being read. Text inside a quoted value should be taken as it stands. Comments, statements spanning lines and the reporting of an unclosed quote should otherwise work as they do today.

The header comment gives the statement form as `attribute <name> of <target> : <class> is "<value>";` and says that `--` starts a comment. The reader treats both marks as plain text searches. `StripComment` takes the first `--` on the line wherever it stands, and the loop in the reader takes the first `;` in `pending` wherever it stands. Neither looks at quotes, although the value is the one part of a statement where free text is expected.

Take the line `attribute note of net_1 : signal is "a;b";`. Today `pending.IndexOf(';')` stops at the semicolon after `a`, so the statement becomes `attribute note of net_1 : signal is "a` and `b";` stays behind as the start of the next one. The first piece has no closing quote and cannot be a valid statement. I know that the fitter's database class sets `ParseErrorsFatal` to true before it calls `Read`, so there the result is a failed read and not a skipped line.

The double dash fails less directly. For `attribute note of net_1 : signal is "a--b";` the present `StripComment` returns everything up to `"a`, and the terminator goes with the tail. Nothing ends the statement on that line, so `pending` is carried on and the next line is glued to it with a space. A good statement that follows is then swallowed by the broken one, and whatever gets reported quotes a mixture of the two.

Both searches need the same rule, so I want one helper, `IndexOutsideQuotes`, that walks the text from the left, jumps over each closed pair of quotes and compares the token ordinally everywhere else. `StripComment` asks it for `--` and the loop asks it for `;`. With that, the first example yields one statement holding `"a;b"`, and the second keeps `"a--b"` and its terminator, leaving `pending` empty after each. Fixing only the semicolon would leave the comment cut in place, and widening the statement pattern would not help, because the text is already cut before a statement is taken out of `pending`.

The delicate case is a quote that is never closed. If an open quote simply swallowed everything after it, a forgotten quote would run on into later lines and the error would surface far from its cause. I therefore treat a quote with no partner in the text at hand as an ordinary character. For `attribute note of net_1 : signal is "x;` the semicolon still ends the statement on that line, exactly as now. Only when another quote follows further along does the broken statement reach further than before; it is still malformed, but the text quoted in the error can be longer.

Values split over two lines also work today, because the pieces are joined with a space before the semicolon is looked for. Stripping each line on its own with the new rule would break some of them: in `b"; -- see "c"` the quote that closes the value would look like an opening one and hide the comment. So I join the raw line to `pending` first and strip the comment from the joined text, where the quotes pair up from the start of the statement. Comments already removed from earlier lines stay removed.

Joining first also lets the blank line check go. A blank or comment-only line leaves `pending` as it was after trimming, and `startLine` is set again on each line while `pending` is empty, so it still names the line where the text begins. One small difference remains: a `--` on a later line of a split value now counts as part of the value if the closing quote comes after it. That follows from the rule, and the header comment should state the rule.

Tests should pin down a value with `;`, a value with `--`, and each of them followed by a second statement that must still be read separately. They should also cover a real comment containing quotes after a finished statement, two statements on one line, a value split over two lines with a trailing comment, and an unclosed quote that is still reported at its own line.

@@ -2,7 +2,8 @@
 // could not apply): the design's constraint (control) file. Each statement has the form the placer
 // writes back (CyP3Placer.PlacementResultsAsControlFile):
 //     attribute <name> of <target> : <class> is "<value>";
-// "--" starts a comment. The attribute table (attrtab.dat in the device data folder, one attribute
+// "--" starts a comment; inside a quoted <value> neither "--" nor ';' has a meaning of its own.
+// The attribute table (attrtab.dat in the device data folder, one attribute
 // name a line) names the attributes the fitter applies; an attribute it does not name is kept as not
 // applied.
 using System;
@@ -75,20 +76,20 @@
                 }
             }
 
-            // Statements end with ';' and may span lines.
+            // Statements end with a ';' outside the quoted value and may span lines. Each line is joined
+            // to the open statement before its comment is cut, so that the quotes pair up from the
+            // statement's start.
             string[] lines = File.ReadAllLines(fileName);
             string pending = string.Empty;
             int startLine = 0;
             for (int i = 0; i < lines.Length; i++)
             {
-                string text = StripComment(lines[i]).Trim();
-                if (text.Length == 0)
-                    continue;
                 if (pending.Length == 0)
                     startLine = i + 1;
-                pending = pending.Length == 0 ? text : pending + " " + text;
+                string text = pending.Length == 0 ? lines[i] : pending + " " + lines[i].Trim();
+                pending = StripComment(text).Trim();
                 int end;
-                while ((end = pending.IndexOf(';')) >= 0)
+                while ((end = IndexOutsideQuotes(pending, ";")) >= 0)
                 {
                     string statement = pending.Substring(0, end).Trim();
                     pending = pending.Substring(end + 1).Trim();
@@ -132,8 +133,31 @@
 
         private static string StripComment(string line)
         {
-            int idx = line.IndexOf("--", StringComparison.Ordinal);
+            int idx = IndexOutsideQuotes(line, "--");
             return idx < 0 ? line : line.Substring(0, idx);
+        }
+
+        /// <summary>The first place of the token that is not inside a quoted value, or -1. A quote that is
+        /// not closed in the text counts as an ordinary character, so it does not hide what follows it.</summary>
+        private static int IndexOutsideQuotes(string text, string token)
+        {
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (text[pos] == '"')
+                {
+                    int close = text.IndexOf('"', pos + 1);
+                    if (close >= 0)
+                    {
+                        pos = close + 1;
+                        continue;
+                    }
+                }
+                if (string.CompareOrdinal(text, pos, token, 0, token.Length) == 0)
+                    return pos;
+                pos++;
+            }
+            return -1;
         }
     }
 }
